Defaults that the agent writes for a blueprint field are often misread or lost. A time default of "6:30 PM" is read as half past six in the morning, "9am" and "noon" are not read at all, a choice default such as "Daily" or "6 PM" misses the option it plainly means, and an example default disappears when the field has no hint.

Clock times should be read as people write them, and time fields should start as HH:MM. Choice fields should start on the one option meant, and examples should show as the placeholder when there is no hint. Anything unreadable or ambiguous stays as written. Option labels must not change.

The agent writes blueprint defaults in free text, and the controls want exact values. InitialValues sits between the two, yet today it hardly translates: apart from the deliver case and the example case, it copies DefaultValue straight into the dictionary. Whatever the agent wrote is what the control gets, even when the control cannot use it.

The worst case is the clock. Time matches one or two digits, a colon and two digits at the start of the value and ignores everything after that. "6:30 PM" therefore gives (6, 30). That is not a refusal but a wrong answer, twelve hours off, and a job would then run in the morning without anyone being told. "12:30 AM" goes wrong the other way and gives (12, 30). "9am" has no colon, so it gives null, and so does "noon".

Choices fail more quietly. The editor asks whether field.Choices contains the value, which is an exact comparison. A default of "Daily" on a list holding "everyday", or "6 PM" on an hour list holding "18", is not in the list, so the control probably shows it as something outside the options. The user sees a value that looks right but is not one the list offers.

The third loss is the example default. InitialValues blanks a default such as "a short summary, or a list" because it reads as prose, and the comment there promises that it reads as a placeholder. Placeholder, however, only looks at the help text and then at the title. With no help text the example is shown nowhere.

I want to fix the reading in Time itself and not in InitialValues alone. The editor model goes through the time fields and writes TimeValue results into its slots, most likely from what Time returned, so a correction applied only to defaults would leave the same misreading one step further on. The signature and the final range check stay as they are, so "24:00" and "7:60" still give null.

The new clock pattern accepts minutes with optional seconds, and then an optional AM or PM mark with or without dots. An hour alone counts only when it carries the mark, because a bare "9" is just a number and gives null today. "09:30:00" still gives (9, 30), and trailing text that is no such mark is still ignored. The mark only shifts hours from 1 to 12, so "18:30 PM" remains (18, 30) as now. I also restrict the digits to 0 to 9: `\d` accepts digits of other scripts that int.Parse rejects, and now that InitialValues calls Time on agent text I do not want such a default to throw there.

For choices I considered a table from every phrase to every stored value, but the file already holds most of that knowledge in OptionLabel. It knows that 18 on an hour field is "6 PM" and that 60 on a minutes interval is "Every hour". If the default and each option are both turned into their label and compared without regard to case, a default written the way the reader sees it matches at once, and the labels stay the single source of truth.

A small step is needed before the label. On an hour field, a whole clock hour is reduced to its number, so "6pm" and "18:00" both become 18. On an interval field, "every 2 hours" is counted in minutes and divided by the field's own unit. Elsewhere, a few day phrases such as "daily" or "mon-fri" map to the stored recurrence words, and a day may be shortened to three letters or more. The shortened form relies on JobWords.Days holding full names, which is probably so; if it held short names, abbreviations would still match as they do through OptionLabel.

Take an hour field with options "9" and "18" and the default "6 PM". Under the present lines the initial value is "6 PM", which is in neither option. Under the new ones Time reads (18, 0), the number is "18", its label is "6 PM", and the option "18" has the same label, so the initial value is "18". With "6:30 PM" no option means half past, so the text is kept and nothing is rounded behind the user's back.

Take an interval_minutes field with options "30", "60" and "120". A default of "every 2 hours" stays as that phrase today and becomes "120" afterwards; "hourly" becomes "60". On an interval_hours field "90 minutes" is not a whole number of hours, so it is left alone. The unit of such a field is now needed both for its label and for this reading, which is why I put the name test in one place and let OptionLabel use it. The label texts themselves are the same strings as before.

Guessing needs limits. An exact match is taken first, so a default that already works gives the same value as now. If two different options carry the same meaning, I pick neither and keep the default, since choosing the first would hide a real ambiguity. A blank default matches nothing by meaning. The comparison is used only to find the starting value; what OptionLabel shows for a given option is untouched, including its case-sensitive lookup of the recurrence words.

The deliver field keeps its special rule. Control reports it as its own kind before looking at the type, so neither the time nor the choice reading can reach it, and an empty or "origin" default still becomes "local". Text fields also keep their default untrimmed unless it reads as an example.

In Placeholder the written hint keeps first place, because the agent meant it for exactly that spot and existing fields with a hint should look the same. Only where the title would have been used does the example step in, capitalised like the hint. One visible effect on time fields is that "9:05" now starts as "09:05", which is the form TimeValue produces anyway.

Tests should pin Time on "6:30 PM", "12:30 AM", "12 PM", "9am", "noon", "09:30:00", "18:30 PM" and a bare "9". For InitialValues they should cover a time default, an hour, an interval and a day written loosely, an exact option, an ambiguous pair, and an unreadable default that survives unchanged. OptionLabel deserves a few checks on both interval units and on hours 0, 12 and 13, since its conditions move. Placeholder needs three: hint present, example only, and neither.

@@ -5,7 +5,8 @@
 
 /// One input the job accepts. The fields come from the creation blueprint the agent wrote —
 /// the app never ships a preset list. `deliver` keeps its special place: the app renders it as
-/// the delivery picker (`JobBlueprints.Control`), not as a field.
+/// the delivery picker (`JobBlueprints.Control`), not as a field. `DefaultValue` is kept exactly
+/// as the agent wrote it; `JobBlueprints.InitialValues` turns it into what the control can hold.
 public sealed record BlueprintField(
     string Name, string Type = "text", string Label = "", string? DefaultValue = null,
     IReadOnlyList<string>? Options = null, bool Optional = false, bool Strict = true, string Help = "")
@@ -113,23 +114,32 @@
     /// True when a text field's default reads as an example for the agent, not a value to
     /// submit. Only text fields — a picker or time default is real data, always shown.
     public static bool IsExampleDefault(BlueprintField field) => field.Type == "text"
-        && ExampleDefault().IsMatch((field.DefaultValue ?? "").Trim());
+        && ExampleDefault().IsMatch(DefaultText(field));
+
+    /// The default without surrounding blanks, empty when the agent gave none.
+    private static string DefaultText(BlueprintField field) => (field.DefaultValue ?? "").Trim();
 
     /// Initial value for every field, shared by every client so they can't drift: the
-    /// agent's default shown as-is, except an example reads as a placeholder instead of
-    /// filled in, and `deliver` defaults to this app.
+    /// agent's default in the form its control can hold. A time becomes `HH:MM` and a choice
+    /// becomes the option it stands for; a default that can't be read is kept as written. An
+    /// example reads as a placeholder instead of filled in, and `deliver` defaults to this app.
     public static Dictionary<string, string> InitialValues(Blueprint blueprint)
     {
         var values = new Dictionary<string, string>();
-        foreach (var field in blueprint.Fields)
-        {
-            var def = field.DefaultValue ?? "";
-            // Only an empty or "origin" deliver default becomes "local". Any other deliver default
-            // goes through the branch below.
-            if (field.Name == DeliverField && (def.Length == 0 || def == "origin")) values[field.Name] = "local";
-            else values[field.Name] = IsExampleDefault(field) ? "" : def;
-        }
+        foreach (var field in blueprint.Fields) values[field.Name] = InitialValue(field);
         return values;
+    }
+
+    private static string InitialValue(BlueprintField field)
+    {
+        var def = field.DefaultValue ?? "";
+        // Only an empty or "origin" deliver default becomes "local". Any other deliver default
+        // reaches the last line, like text.
+        if (field.Name == DeliverField && (def.Length == 0 || def == "origin")) return "local";
+        var control = Control(field);
+        if (control == BlueprintControl.Time) return Time(def) is { } at ? TimeValue(at.hour, at.minute) : def;
+        if (control == BlueprintControl.Choice) return ChoiceFor(field, def) ?? def;
+        return IsExampleDefault(field) ? "" : def;
     }
 
     /// <summary>
@@ -141,6 +151,17 @@
     private static readonly Dictionary<string, string> WeekdayWords = new()
     {
         ["everyday"] = "Every day", ["weekdays"] = "Weekdays", ["weekends"] = "Weekends",
+    };
+
+    /// Other ways to write the recurrence words above. Only used to read a default, never to
+    /// label an option. Keys are lower case.
+    private static readonly Dictionary<string, string> WeekdayAliases = new()
+    {
+        ["daily"] = "everyday", ["each day"] = "everyday",
+        ["weekday"] = "weekdays", ["every weekday"] = "weekdays", ["workdays"] = "weekdays",
+        ["mon-fri"] = "weekdays", ["monday to friday"] = "weekdays",
+        ["weekend"] = "weekends", ["every weekend"] = "weekends",
+        ["sat-sun"] = "weekends", ["saturday and sunday"] = "weekends",
     };
 
     /// Show a stored option in reader words: `9` after an hour field becomes `9 AM`, `60` an
@@ -155,19 +176,87 @@
         if (JobWords.Int(raw) is { } n)
         {
             // Only values up to 23 get AM or PM; larger numbers fall through and are shown raw.
-            if (field.Name.EndsWith("_hour") && n <= 23)
+            if (IsHourField(field) && n <= 23)
             {
                 // 0 gives 12 AM, 12 gives 12 PM, 13 gives 1 PM.
                 var hour12 = n % 12 == 0 ? 12 : n % 12;
                 return $"{hour12} {(n < 12 ? "AM" : "PM")}";
             }
-            if (Regex.IsMatch(field.Name, @"^interval_(?:min|minutes)$"))
-                return n == 60 ? "Every hour" : $"Every {n} minutes";
-            if (Regex.IsMatch(field.Name, @"^interval_(?:h|hours)$"))
-                return n switch { 24 => "Once a day", 1 => "Every hour", _ => $"Every {n} hours" };
-            return raw;
+            switch (MinutesPerStep(field))
+            {
+                case 1: return n == 60 ? "Every hour" : $"Every {n} minutes";
+                case 60: return n switch { 24 => "Once a day", 1 => "Every hour", _ => $"Every {n} hours" };
+                default: return raw;
+            }
         }
         return Capitalised(raw);
+    }
+
+    private static bool IsHourField(BlueprintField field) => field.Name.EndsWith("_hour");
+
+    /// How many minutes one step of an interval field stands for, or `null` for any other field.
+    private static int? MinutesPerStep(BlueprintField field) => field.Name switch
+    {
+        "interval_min" or "interval_minutes" => 1,
+        "interval_h" or "interval_hours" => 60,
+        _ => null,
+    };
+
+    /// The option a default stands for, in the option's own spelling, or `null` when none fits.
+    private static string? ChoiceFor(BlueprintField field, string value)
+    {
+        // An exact match always wins, so a default that is already an option never changes.
+        if (field.Choices.Contains(value)) return value;
+        if (value.Trim().Length == 0) return null;
+        var wanted = Meaning(field, value);
+        // Two different options with the same meaning leave the choice to the user.
+        var fits = field.Choices.Where(c => Meaning(field, c) == wanted).Distinct().Take(2).ToList();
+        return fits.Count == 1 ? fits[0] : null;
+    }
+
+    /// What a value means to the reader: its option label, ignoring case. Going through the label
+    /// lets a default written as the label itself ("Every hour") find its option.
+    private static string Meaning(BlueprintField field, string value) =>
+        OptionLabel(field, StoredForm(field, value)).ToLowerInvariant();
+
+    /// A loosely written value in the form options are stored in: `6 PM` as `18` for an hour
+    /// field, `every 2 hours` as `120` for minutes, `mon` as the day's name. Anything else comes
+    /// back in lower case.
+    private static string StoredForm(BlueprintField field, string value)
+    {
+        var text = value.Trim().ToLowerInvariant();
+        if (MinutesPerStep(field) is { } step)
+            return WrittenMinutes(text) is { } total && total % step == 0 ? $"{total / step}" : text;
+        // Only whole hours; half past is not rounded to an option.
+        if (IsHourField(field))
+            return Time(text) is { } at && at.minute == 0 ? $"{at.hour}" : text;
+        return WeekdayAliases.TryGetValue(text, out var days) ? days : DayNamed(text) ?? text;
+    }
+
+    /// The day a lower-case text names: in full, in the plural, after "every", or shortened to
+    /// three letters or more.
+    private static string? DayNamed(string text)
+    {
+        const string every = "every ";
+        var name = text.StartsWith(every, StringComparison.Ordinal) ? text[every.Length..] : text;
+        name = name.Trim().TrimEnd('s');
+        return name.Length < 3 ? null
+            : JobWords.Days.FirstOrDefault(d => d.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// A count with a unit, "every" optional. The second group is set for minutes only.
+    [GeneratedRegex(@"^(?:every\s+)?([0-9]{1,4})\s*(?:(m|mins?|minutes?)|h|hrs?|hours?)$", RegexOptions.IgnoreCase)]
+    private static partial Regex WrittenInterval();
+
+    /// The length in minutes of an interval written in words, or `null` without a unit.
+    private static int? WrittenMinutes(string text)
+    {
+        if (text == "hourly") return 60;
+        if (text is "daily" or "every day") return 24 * 60;
+        var match = WrittenInterval().Match(text);
+        if (!match.Success) return null;
+        var count = int.Parse(match.Groups[1].Value);
+        return match.Groups[2].Success ? count : count * 60;
     }
 
     /// Help text under a field, or `null` when the control already says enough. The time
@@ -183,11 +272,13 @@
         return help.Length == 0 ? null : Capitalised(help);
     }
 
-    /// Placeholder for an empty text field: the authored hint, else the field label.
+    /// Placeholder for an empty text field: the authored hint, else a default that reads as an
+    /// example (`InitialValues` leaves it out of the box), else the field label.
     public static string Placeholder(BlueprintField field)
     {
         var help = field.Help.Trim();
-        return help.Length == 0 ? field.Title : Capitalised(help);
+        if (help.Length > 0) return Capitalised(help);
+        return IsExampleDefault(field) ? Capitalised(DefaultText(field)) : field.Title;
     }
 
     /// A save error, made readable: the "NN:" CLI prefix removed.
@@ -213,15 +304,32 @@
         return null;
     }
 
-    /// Pull an `HH:MM` clock time out of a value, or `null` (24-hour, `:` separator).
+    /// A clock time at the start of a value: hour, then minutes with optional seconds, then an
+    /// optional AM or PM mark, with or without dots.
+    [GeneratedRegex(@"^([0-9]{1,2})(?::([0-9]{2})(?::[0-9]{2})?)?(?:\s*([ap])\.?m\b)?", RegexOptions.IgnoreCase)]
+    private static partial Regex WrittenClock();
+
+    /// Pull a clock time out of a value, or `null`. Reads `HH:MM` on the 24-hour clock, the
+    /// 12-hour clock with an AM or PM mark (`6:30 PM`, `9am`), and the words noon and midnight.
+    /// The result is always on the 24-hour clock.
     public static (int hour, int minute)? Time(string value)
     {
-        // Matches a prefix only, so "09:30:00" gives 9:30 and any trailing "pm" is ignored. Two
+        var text = value.Trim();
+        if (text.Equals("noon", StringComparison.OrdinalIgnoreCase)) return (12, 0);
+        if (text.Equals("midnight", StringComparison.OrdinalIgnoreCase)) return (0, 0);
+        // Matches a prefix only, so "09:30:00" gives 9:30 and other trailing text is ignored. Two
         // digits at most, so `int.Parse` cannot overflow.
-        var match = Regex.Match(value.Trim(), @"^(\d{1,2}):(\d{2})");
-        if (!match.Success) return null;
+        var match = WrittenClock().Match(text);
+        var minutes = match.Groups[2];
+        var mark = match.Groups[3];
+        // An hour with neither minutes nor a mark is only a number, not a time.
+        if (!minutes.Success && !mark.Success) return null;
         var hour = int.Parse(match.Groups[1].Value);
-        var minute = int.Parse(match.Groups[2].Value);
+        var minute = minutes.Success ? int.Parse(minutes.Value) : 0;
+        // 12 AM is 0 and 12 PM is 12. An hour already on the 24-hour clock, as in "18:30 PM",
+        // keeps its value.
+        if (mark.Success && hour is >= 1 and <= 12)
+            hour = hour % 12 + (mark.Value is "p" or "P" ? 12 : 0);
         // Out-of-range parts give null, e.g. "24:00" or "7:60".
         return hour is >= 0 and <= 23 && minute is >= 0 and <= 59 ? (hour, minute) : null;
     }
